Restoring the prices products had before a given day can set prices to zero. When the latest earlier history record for a product carries no value for the sales, wholesale or promotional price, the job writes 0 for it, even if an older record holds the real figure. The margin also keeps its old value and so disagrees with the restored sales price. The restore should only bring back prices the history actually recorded, leave a price alone when none was ever recorded, and leave the margin consistent. A product with no recorded earlier price should stay untouched.

GetAplicarPrecoDataProd is meant to undo price changes by going back to what the history says a product cost before the cutoff day. For each product it builds a query over ProdutosHistMudanca, newest first by id, enters the loop, copies three prices from the first row and breaks. Only that first row ever counts, whatever it contains.

The trouble is in how the copy treats missing values. valorVenda, valorAtacado and valorPromocional are nullable on the history row, and each one goes through `?? 0` on its way to the product. A null there says that the row did not record a price, which is different from saying the price was zero. The job turns the first meaning into the second and saves it.

The query makes this easy to hit. It accepts rows described as a product change, a creation, or a stock transfer increment. The last kind is about stock, so it is probably the one most likely to leave prices empty, though I would have to check the writers of those rows to be sure. The nullable columns and the explicit fallback already show that the code expects nulls.

Take a product with current sales price 12.00, cost 5.00 and margin 2.40. Its newest earlier row has a null valorVenda and the next older one has 10.00. Today the loop reads the first row, sets valorVenda to 0 and breaks, so the 10.00 is never looked at. The product ends with price 0 and margin 2.40. With the new lines the first row is passed over for that price, the second supplies 10.00, and the margin becomes 10.00 / 5.00 = 2.00.

The margin is a second half of the same defect. The restore changes valorVenda but never touches margemVenda, while GetIncrementaPrecoVenda recalculates it as price over cost, rounded to two decimals, whenever it changes the price. A restored price with the margin of the price it replaced is not a proper restore, so I want both jobs to follow the same rule. I move that calculation into a small private method, AjustarMargemVenda, and call it from both. The zero-cost guard goes with it, so the increase job computes exactly what it computes now.

For the prices I considered simply replacing `?? 0` with a fallback to the product's current value. That would stop the zeroes, but in the example it would leave 12.00 in place although the history knows 10.00, which silently fails to restore. Picking the first row with a non-null sales price is closer, but then a wholesale or promotional price missing from that row would still need a rule of its own. Treating each price separately is the simplest rule that never writes a number nobody recorded: walk back from the newest row, take the first value found for each price, and stop once all three are known.

The cost of that rule is that the three prices may come from different rows. I accept this, because each one is still the latest known value before the cutoff, which is what the job promises. A promotional price is the one case where someone could argue that null means "no promotion". A recorded zero is still restored as zero, so a history row can state that plainly, and I prefer not to guess it from an absent value.

A product where no earlier row records any of the three prices needs a decision too. With current price 12.00 and a single earlier row holding only nulls, the present lines set all three prices to 0, refresh dataUltUpdate and write a history entry for it. The new lines skip the product: it stays at 12.00, keeps its update time and gets no new history entry. That is already the outcome for a product with no matching row at all, since its loop body never runs, and the two situations carry the same information.

Order matters in the part after the loop. GerarHistoricoProd takes the product, so it probably records whatever the product holds at that moment; the prices, the margin and dataUltUpdate should therefore all be set before it is called. I recalculate the margin only when a sales price was restored, because bringing back just a wholesale price gives no reason to disturb it. A product with zero cost keeps its margin, as in the increase job. The cost used is the product's present valorCusto, the same figure the other job relies on.

Moving the update time and the history call out of the inner loop also means they run once per product however many rows were read. The loop may now read further back than before, and for a product whose promotional price was never recorded it reads every matching row. For an occasional maintenance job that seems a fair price, and the early break keeps the common case at one row. The null test on ph2 itself can go, as the query yields entities.

The method keeps its name, parameters and null return. That matters because client contexts reach this service remotely through its svc endpoint, and the generated operations depend on those signatures. The new method is private and static, so it does not become a service operation. The comment about using only the first row would become false and the summary does not say where each price comes from, so both need to describe the new rule.

Tests should pin down a newest row with null prices followed by an older row with real ones, a row that records only some of the prices, and a product whose rows record none, checking there that dataUltUpdate does not move and no history entry appears. One more should confirm that a recorded 0 is restored as 0. For the margin, the 10.00 over 5.00 case and a zero-cost product are enough, together with a check that GetIncrementaPrecoVenda still turns 19.99 into 21.99 with a margin computed from the new price.

@@ -75,7 +75,11 @@
         /// <summary>
         /// Restores the prices products had before a given day. campo 1 limits the run to
         /// naoComprar products, campo 2 to vitrine products, and any other value applies no such
-        /// filter. Only products updated on or after the start of that day are touched.
+        /// filter. Only products updated on or after the start of that day are touched. Each price
+        /// comes from the newest earlier history row that records it, and a price that no earlier
+        /// row records stays as it is. The margin is recalculated when the sales price is
+        /// restored. Example: with a newest row without valorVenda and an older one with 10.00,
+        /// the product goes back to 10.00.
         /// </summary>
         public IQueryable<Produtos> GetAplicarPrecoDataProd(DateTime data, int campo)
         {
@@ -100,25 +104,52 @@
             {
                 // Finds this product's history rows from before the cutoff day that record a
                 // product change, a stock transfer increment or a creation, newest first by id.
-                // The loop below uses only the first row.
+                // The loop below walks back through them until all three prices are found.
                 var ph = this.ObjectContext.ProdutosHistMudanca.Where(it => it.dataMudanca < dataRef && it.idProdutos == item.idProdutos && (it.descricao == "Modificação produto" || it.descricao.Contains("INCREMENTA ESTOQUE TRANSFERÊNCIA") || it.descricao.Contains("Criação produto"))).OrderByDescending(it => it.idProdutosHistMudanca);
+                bool achouVenda = false;
+                bool achouAtacado = false;
+                bool achouPromocional = false;
                 foreach (var ph2 in ph)
                 {
-                    if (ph2 != null)
+                    // A null price means the row did not record it, so an older row is tried.
+                    // A recorded 0 is a real value and is restored.
+                    if (!achouVenda && ph2.valorVenda.HasValue)
                     {
-                        // Null prices in the history row become 0 on the product.
-                        item.valorVenda = ph2.valorVenda ?? 0;
-                        item.valorAtacado = ph2.valorAtacado ?? 0;
-                        item.valorPromocional = ph2.valorPromocional ?? 0;
+                        item.valorVenda = ph2.valorVenda.Value;
+                        achouVenda = true;
                     }
-
-                    item.dataUltUpdate = DateTime.Now;
-                    // The restored prices are written to product history before the break. A
-                    // product with no matching history row never enters the loop and keeps its
-                    // current prices and update time.
-                    ProdutosLib.GerarHistoricoProd(item);
-                    break;
+                    if (!achouAtacado && ph2.valorAtacado.HasValue)
+                    {
+                        item.valorAtacado = ph2.valorAtacado.Value;
+                        achouAtacado = true;
+                    }
+                    if (!achouPromocional && ph2.valorPromocional.HasValue)
+                    {
+                        item.valorPromocional = ph2.valorPromocional.Value;
+                        achouPromocional = true;
+                    }
+
+                    if (achouVenda && achouAtacado && achouPromocional)
+                    {
+                        break;
+                    }
                 }
+
+                // Without any recorded earlier price there is nothing to restore, so the product
+                // keeps its current prices and update time.
+                if (!achouVenda && !achouAtacado && !achouPromocional)
+                {
+                    continue;
+                }
+
+                if (achouVenda)
+                {
+                    AjustarMargemVenda(item);
+                }
+
+                item.dataUltUpdate = DateTime.Now;
+                // Written last, when prices and margin already have their restored values.
+                ProdutosLib.GerarHistoricoProd(item);
             }
 
             this.ObjectContext.SaveChanges();
@@ -321,9 +352,7 @@
             foreach (var produto in produtos)
             {
                 produto.valorVenda = decimal.Round(produto.valorVenda * (decimal)1.1, 2);
-                // Products with zero cost keep their old margin, which avoids a division by zero.
-                if (produto.valorCusto != 0)
-                    produto.margemVenda = decimal.Round(produto.valorVenda / produto.valorCusto, 2);
+                AjustarMargemVenda(produto);
                 ProdutosLib.GerarHistoricoProd(produto);
                 produto.dataUltUpdate = DateTime.Now;
             }
@@ -331,6 +360,16 @@
             this.ObjectContext.SaveChanges();
 
             return null;
+        }
+
+        /// <summary>
+        /// Recalculates the margin as sales price divided by cost, rounded to two decimals.
+        /// </summary>
+        private static void AjustarMargemVenda(Produtos produto)
+        {
+            // Products with zero cost keep their old margin, which avoids a division by zero.
+            if (produto.valorCusto != 0)
+                produto.margemVenda = decimal.Round(produto.valorVenda / produto.valorCusto, 2);
         }
 
         public List<BonusDado> GetBonusDado(long documento)
